When no ChilliConnect id is stored, one failed login with the device identifier is enough to start creating a new player. The failure is not examined, so a momentary fault on a device that already has an account is treated like a device with none, and the player is sent towards a fresh account.

Let whoever starts this request choose how many times the device login is repeated before a new player is created. Repeats should be recognisable in the login steps. Where nothing is chosen, and where an id is already stored, behaviour must stay as it is.

The request makes one device login and then commits to a path. In the error handler, the failure goes into the login steps and the only question asked afterwards is whether ChilliConnectManager.ChilliConnectId is empty. If it is, the handler sets up the creation of a player and finishes with "BaaS.Status.CreatingNewPlayer". The error takes no part in that choice; its description only ends up in the login step and the log message.

That is harsh for a player whose device is already tied to an account but whose local id is gone, for instance after a reinstall. One dropped call and they are steered into a new account, although the same login a moment later might have brought the old one back. Creating a player is the one outcome here that is awkward to undo, so it deserves more than a single attempt when the caller thinks it worthwhile.

The neatest answer would be to read error.ErrorCode and create a player only when the service says the device is unknown. I would like that eventually, but it depends on knowing exactly which codes mean "not found" and which mean "try later", and nothing in this handler establishes that; the code is simply appended to a step. Guessing wrong could leave genuinely new players with no account at all. A bounded number of repeats needs no such knowledge and always ends in one of the existing outcomes.

The count belongs to the caller, because patience has a price. A truly new device fails every attempt, so with two retries it sends three logins before a player is created. Some entry points may accept that and others may not. I therefore add a constructor taking maxLoginRetries and have the parameterless one pass 0. CreateOrLoginPlayerRequest builds this request with no arguments, so it keeps compiling and keeps its single attempt. An optional parameter would also serve that call in source, but a separate overload keeps a real parameterless constructor for anything that depends on one.

The retry goes between the two existing branches, not ahead of them. With a stored id, the handler logs in to that account and links the device to it, so no new player is at stake and a repeat would only add delay. The stored id check therefore stays first, then comes loginRetriesUsed < maxLoginRetries, and creation is what remains. Because the id is read again on every failure, an id that appears between attempts is honoured too.

To repeat the call I need something smaller than StartRequest, which also sets the status message. I keep the status and a reset of the counter there and move the rest into SendDeviceLogin. The reset matters if the same instance is ever started twice: the second start gets its full allowance and not whatever was left. The status stays "BaaS.Status.LoginUsingDeviceID" throughout the attempts, which is accurate, since that is still what is happening, and it avoids a new status key that would probably need text elsewhere.

Take an empty stored id and a device whose first login fails and whose second would succeed. Under the present lines the first failure finds the id empty, chains the creation requests and finishes with "BaaS.Status.CreatingNewPlayer"; the second login never happens. With maxLoginRetries at 2, the first failure finds 0 < 2, raises loginRetriesUsed to 1 and sends the login again, and that one succeeds without a player being created. If all attempts fail, the comparisons are 0 < 2, 1 < 2 and 2 < 2, so the third failure reaches the creation branch just as the first one does today.

With the default of 0, the first comparison is 0 < 0, which is false, so creation starts after the first failure as it does now. A negative value gives the same result, because 0 < -1 is false as well. I see no need to reject or clamp it.

The login steps need a little help, otherwise a run with repeats shows identical start entries that look like the request being started several times. I append " - retry 1 of 2" and so on after the platform name, but only when loginRetriesUsed is above zero, so the entry for a first attempt keeps its present text. Each failure is already recorded before the branch is chosen, so every attempt leaves its own error code and description without further work.

The repeat goes out straight away, with no pause. A delay would need some kind of timer or coroutine, and this request has nothing of the sort at hand; an outage lasting several seconds can therefore still use up every attempt. That limits what the option can do, and a caller should not read it as a guarantee. The retry branch also must not finish the request, since anything chained after it would probably start while the login is still pending. The remark that both branches finish with a status key stops being true, so I reword it, and the summary at the top has to mention the repeats.

Tests should pin down the number of logins sent and the branch taken: one login with the parameterless constructor, three with a limit of 2 when every attempt fails, and no player creation when the second attempt succeeds. A stored id with a limit of 2 should still give a single device login followed by the link path. It is also worth checking that the request does not finish during a retry, and that a first attempt's step carries no retry suffix.

@@ -4,8 +4,9 @@
  * ChilliConnectManager.AddLoginStep. On success the manager is marked logged in and receives the
  * ChilliConnect id and catalog version. On failure the next steps depend on whether the manager
  * already holds a ChilliConnectId. With one, the existing account is logged in and then linked to
- * the device; without one, a new player is created, logged in, linked and given a starting
- * inventory.
+ * the device; without one, the device login is first repeated as often as the caller asked for
+ * (by default not at all), and only then is a new player created, logged in, linked and given a
+ * starting inventory.
  */
 using ChilliConnect;
 using GarneNia.Platform.ChilliConnect;
@@ -16,22 +17,54 @@
 {
     public class LoginOrLinkPlayerWithMobileIdRequest : AbstractRequest
     {
+        // How often a failed device login is repeated before a new player is created.
+        private readonly int maxLoginRetries;
+
+        // Repeats sent since StartRequest.
+        private int loginRetriesUsed;
+
+        // Without retries, the first failed device login already decides what happens next.
         public LoginOrLinkPlayerWithMobileIdRequest()
+            : this( 0 )
         {
+        }
+
+        // The retries only apply while no ChilliConnectId is stored, since only then would a
+        // failure lead to a new player. A device without an account uses up all of them before
+        // its player is created, so the number should stay small.
+        public LoginOrLinkPlayerWithMobileIdRequest( int maxLoginRetries )
+        {
+            this.maxLoginRetries = maxLoginRetries;
         }
 
         protected override void StartRequest()
         {
             StatusMessage = "BaaS.Status.LoginUsingDeviceID";
+            loginRetriesUsed = 0;
 
+            SendDeviceLogin();
+        }
+
+        // Sends a single device login. Called once by StartRequest and once more for each retry.
+        private void SendDeviceLogin()
+        {
             string mobilePlatform = this.GetMobileIDPlatformName();
 
             StringBuilder loginStepBuilder = new StringBuilder( "LoginOrLinkPlayerWithMobileIdRequest.RequestStart - " );
             loginStepBuilder.Append( SystemInfo.deviceUniqueIdentifier );
             loginStepBuilder.Append( " - " );
             loginStepBuilder.Append( mobilePlatform );
+
+            if ( loginRetriesUsed > 0 )
+            {
+                loginStepBuilder.Append( " - retry " );
+                loginStepBuilder.Append( loginRetriesUsed );
+                loginStepBuilder.Append( " of " );
+                loginStepBuilder.Append( maxLoginRetries );
+            }
+
             // The login step records the device identifier and platform name, so the step log
-            // shows which pair was tried.
+            // shows which pair was tried. A retry also carries its number.
             ChilliConnectManager.AddLoginStep( loginStepBuilder.ToString() );
 
             LogInUsingMobileDeviceIdRequestDesc request = new LogInUsingMobileDeviceIdRequestDesc( SystemInfo.deviceUniqueIdentifier, mobilePlatform );
@@ -68,6 +101,7 @@
             loginStepBuilder.Append( error.ErrorDescription );
             ChilliConnectManager.AddLoginStep( loginStepBuilder.ToString() );
 
+            // No retry is spent while an id is stored, as that path never makes a new player.
             // A stored ChilliConnectId is reused: LoginPlayerRequest and then
             // LinkPlayerMobileDeviceIdRequest are chained, so the device is linked to that account
             // instead of a new player being made.
@@ -79,6 +113,16 @@
                 Debug.Log( "Linking existing account to mobile ID: " + SystemInfo.deviceUniqueIdentifier + " " + ChilliConnectManager.ChilliConnectId );
 
                 FinishWithMessage( "BaaS.Status.UsingExistingPlayer" );
+            }
+            else if ( loginRetriesUsed < maxLoginRetries )
+            {
+                // The device may still have an account that this attempt failed to reach, so the
+                // login is sent again. The request stays unfinished until that attempt is answered.
+                loginRetriesUsed++;
+
+                Debug.Log( "Device login failed, retry " + loginRetriesUsed + " of " + maxLoginRetries + ". " + error.ErrorDescription );
+
+                SendDeviceLogin();
             }
             else
             {
@@ -93,7 +137,8 @@
                 string message = "Player account not created for device, so creating player. " + error.ErrorDescription;
                 Debug.Log( message );
 
-                // In both branches this request finishes with a status key, not an error.
+                // Here and with a stored id, this request finishes with a status key, not an
+                // error. Only a retry leaves it running.
                 FinishWithMessage( "BaaS.Status.CreatingNewPlayer" );
             }
         }
